The character controller fails badly when its setup is wrong. Without a Rigidbody, Start logs a vague one-line error and the component keeps running, so every physics step then throws. A missing joystick, or an axis name that is not in the Input Manager, also makes each step throw. Ground settings that can never detect ground give no warning at all. Each of these problems should produce one clear message that names the object, and the character should keep working wherever that makes sense, so that setup mistakes are easy to find.

Start looks for a Rigidbody. When there is none, it logs "You need to attach a Rigidbody." and then carries on. FixedUpdate still runs every physics step. GetInput, Turn, Run and Jump all execute, and then `rBody.velocity = transform.TransformDirection (velocity)` dereferences a null `rBody`. At the default fixed timestep that is one NullReferenceException per step. Those exceptions bury the single useful line. That line also does not say which object is affected, and it is not tied to the object in the editor.

My fix in Start is to fetch the Rigidbody once into `rBody`. When it is missing, I log an error that names the GameObject, passes `this` as the context, and says that the component is now disabled. Then I set `enabled = false`, so Unity stops calling FixedUpdate. That is better than a null check inside every step. With the check alone, the character would sit in the scene and do nothing without saying why.

I still keep a small check at the top of FixedUpdate. It covers two cases: the Rigidbody is destroyed at runtime, or someone turns the component back on after Start has turned it off. Start does not run a second time, so `rBody` would still be null. In either case the check logs once, disables the component and returns.

The joystick is the second cause of per-step exceptions. GetInput reads the keyboard axes and then unconditionally overwrites them with `mJoystick.verticalValue` and `mJoystick.horizontalValue`. Callers that build the player in code assign `mJoystick` right after AddComponent. A component added in the editor with the field left empty, though, throws every step. The keyboard values are already read just above, and the existing comment even talks about going back to keyboard input. So the natural behaviour is to use the joystick when it is assigned and otherwise keep the keyboard values. I warn about this once, tracked with a bool, so the log does not fill with repeats.

The third case is the axis names. Input.GetAxis and Input.GetAxisRaw throw an ArgumentException when the name in `inputSettings` is not set up in the Input Manager. `FORWARD_AXIS`, `TURN_AXIS` and `JUMP_AXIS` are public strings that anyone can edit in the inspector, so a typo is easy to make. Today a typo in any one of them breaks the whole step, even when the joystick supplies movement. I route the three reads through one helper that catches ArgumentException, logs an error naming the bad axis, and returns 0.

The helper records each reported name in a HashSet and returns 0 at once on later calls. That way the exception is not thrown and caught fifty times a second, and each bad name is reported only once. It also takes a flag that chooses between GetAxis and GetAxisRaw. That keeps the jump axis raw and the other two smoothed, exactly as they are read now.

Next are the settings that make the ground check impossible. Grounded raycasts down by `moveSettings.distToGround` against `moveSettings.ground`. A LayerMask with no layers hits nothing, so Grounded is always false. Jump then always takes its last branch: the character can never jump, and `velocity.y` drops by `downAccel` each step without end.

For example, with the defaults and an empty mask, `velocity.y` is -0.75 after one step and -7.5 after ten. Nothing in the log explains why. A non-positive `distToGround` causes the same symptom. A `downAccel` of zero or below means a character that leaves the ground never comes back down, and a negative value pushes it upward.

These are configuration mistakes rather than runtime failures. So I check them once in Start, only when the Rigidbody is present, and emit warnings. I do not change any values. Someone might set these on purpose, for example a character that is not meant to jump yet. Clamping would also silently override what the inspector shows.

I considered throwing from Start instead of disabling. Unity logs an exception thrown from Start but leaves the component enabled, so FixedUpdate would keep throwing. Disabling is the only option that actually stops the flood.

I also considered adding RequireComponent. That changes how AddComponent behaves: it would create a Rigidbody on its own. That is a behaviour change for code that builds the player at runtime, and it is beyond what this task asks for.

A few things are visible to callers. The missing-Rigidbody message now has different, more specific text. The component disables itself in that case. A null joystick now gives keyboard control instead of exceptions. Three new warnings can appear at startup, and missing axes read as 0. The Debug.Log in Jump stays as it is. The header comment claims Start "only logs an error", which will no longer be true, so I rewrite it to describe the disabling and the fallbacks.

Two worked examples show the difference. Take an object with no Rigidbody and the joystick assigned. Today it logs one line and then throws at the velocity assignment on every step; after the change it logs one named error and stops stepping. Take a valid object with `JUMP_AXIS` set to "Jmp". Today GetAxisRaw throws every step, so even joystick movement never reaches the Rigidbody. After the change, one error names "Jmp", `jumpInput` is 0, and with the ground check passing Jump sets `velocity.y` to 0, so the character walks normally.

A play-mode test should pin down several things. A controller without a Rigidbody ends up with `enabled` false after its first frame. A null `mJoystick` with the default axes yields keyboard-driven `velocity.z` and no exception. A bogus axis name produces exactly one error across many fixed steps. An empty ground mask logs the grounding warning at startup.

@@ -1,9 +1,12 @@
 /*
  * Drives a Rigidbody character each physics step from joystick input. It turns by a tracked target
  * rotation, sets forward speed, and applies a jump or a steady downward pull, then writes the
- * local velocity as world velocity. A Rigidbody is required; without one, Start only logs an
- * error.
+ * local velocity as world velocity. A Rigidbody is required; without one, Start logs an error
+ * and disables the component so no physics step runs. Without a joystick the keyboard axes are
+ * used, and an axis name missing from the Input Manager reads as zero after one error. Ground
+ * and gravity settings that can never work are reported once at start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -38,6 +41,8 @@
 	Quaternion targetRotation;
 	Rigidbody rBody;
 	float forwardInput , turnInput , jumpInput;
+	bool joystickWarned;
+	HashSet<string> reportedAxes = new HashSet<string> ();
 	
 	
 	public Quaternion TargetRotation{
@@ -56,11 +61,12 @@
 	// Use this for initialization
 	void Start () {
 		targetRotation = transform.rotation;
-		if (GetComponent<Rigidbody> ()) {
-			rBody = GetComponent<Rigidbody> ();
-
+		rBody = GetComponent<Rigidbody> ();
+		if (rBody == null) {
+			Debug.LogError ("CCharacterController on '" + name + "' needs a Rigidbody on the same GameObject; the component is disabled.", this);
+			enabled = false;
 		} else {
-			Debug.LogError ("You need to attach a Rigidbody.");
+			ValidateSettings ();
 		}
 		forwardInput = turnInput = jumpInput = 0;	
 	}
@@ -71,6 +77,11 @@
 	}
 	void FixedUpdate()
 	{
+		if (rBody == null) {
+			Debug.LogError ("CCharacterController on '" + name + "' has no Rigidbody; the component is disabled.", this);
+			enabled = false;
+			return;
+		}
 		GetInput ();
 		Turn ();
 		Run ();
@@ -82,12 +93,17 @@
 
 	void GetInput()
 	{
-		forwardInput = Input.GetAxis (inputSettings.FORWARD_AXIS);
-		turnInput = Input.GetAxis (inputSettings.TURN_AXIS);
-		jumpInput = Input.GetAxisRaw (inputSettings.JUMP_AXIS);
+		forwardInput = ReadAxis (inputSettings.FORWARD_AXIS, false);
+		turnInput = ReadAxis (inputSettings.TURN_AXIS, false);
+		jumpInput = ReadAxis (inputSettings.JUMP_AXIS, true);
 		//comment to return manual keybaord inputs
-		forwardInput = mJoystick.verticalValue;
-		turnInput = mJoystick.horizontalValue;
+		if (mJoystick != null) {
+			forwardInput = mJoystick.verticalValue;
+			turnInput = mJoystick.horizontalValue;
+		} else if (!joystickWarned) {
+			joystickWarned = true;
+			Debug.LogWarning ("CCharacterController on '" + name + "' has no Joystick assigned to mJoystick; using the keyboard axes instead.", this);
+		}
 	}
 
 	void Turn()
@@ -121,4 +137,31 @@
 			velocity.y -= physSettings.downAccel;
 		}
 	}
+
+	void ValidateSettings()
+	{
+		if (moveSettings.ground.value == 0) {
+			Debug.LogWarning ("CCharacterController on '" + name + "': moveSettings.ground has no layers, so Grounded() is never true; the character cannot jump and keeps falling.", this);
+		}
+		if (moveSettings.distToGround <= 0) {
+			Debug.LogWarning ("CCharacterController on '" + name + "': moveSettings.distToGround is " + moveSettings.distToGround + "; the ground check needs a positive distance.", this);
+		}
+		if (physSettings.downAccel <= 0) {
+			Debug.LogWarning ("CCharacterController on '" + name + "': physSettings.downAccel is " + physSettings.downAccel + "; the character will not fall back after leaving the ground.", this);
+		}
+	}
+
+	float ReadAxis(string axisName, bool raw)
+	{
+		if (reportedAxes.Contains (axisName)) {
+			return 0;
+		}
+		try {
+			return raw ? Input.GetAxisRaw (axisName) : Input.GetAxis (axisName);
+		} catch (System.ArgumentException) {
+			reportedAxes.Add (axisName);
+			Debug.LogError ("CCharacterController on '" + name + "': input axis '" + axisName + "' is not set up in the Input Manager; it reads as 0.", this);
+			return 0;
+		}
+	}
 }
